The ship's movement limits don't match the cells that are actually alive. The right and bottom limits round the image size down to a whole cell. So a partly filled last column or row of live pixels can be slid past the window edge. Destroying the last full column can also pull the limit inward even though the partial column beyond it is still alive. On top of that, fully transparent edge columns or rows are never trimmed at the start. The ship should stop exactly where its remaining visible cells meet the window edge.

Move compares x + dx + minW against 0 and x + dx + maxW against Program.WINDOW_WIDTH, and does the same vertically with minH and maxH. Whether the ship can slide to an edge therefore depends on these four pixel offsets. They are meant to describe the region of the image that is still alive. In practice they are set in two places that use different rules, and neither matches the grid.

Recover sets maxW to img.Width - img.Width % Program.UNIT and maxH the same way, so both are rounded down to a whole cell. The grid is built with Math.Ceiling, and its comment says a partial trailing cell gets its own slot. Take a 330-pixel-wide image with UNIT 16. The grid has 21 columns, and column 20 covers pixels 320 to 329. If any pixel there is opaque, that cell is alive and drawn, yet maxW is 320. Move lets x grow until x + 320 reaches the window width, which leaves up to 10 visible pixels past the edge.

Destroy makes this worse. Its maxW loop only moves when maxW == (k + 1) * UNIT for the destroyed column k. Suppose column 19 of that image is fully destroyed while column 20 is still alive. Then k = 19 matches 320, CheckCol(19) is true, and maxW drops to 304. The loop goes on inward while columns stay empty. It never looks outward, so the live column 20 is ignored, and the ship can now carry live pixels up to 26 pixels past the right edge. The bottom bound behaves the same way for rows.

There is a third, quieter gap. Recover starts minW and minH at 0 and the max bounds at the rounded image size, whatever the alpha of the edge cells. Destroy only trims when the cell it is handed sits on the current edge. CharacterManager only calls Destroy on cells where IsAlive(i, j) holds. So a column or row that is transparent from the start is never handed to Destroy and never trimmed. The ship stops short of the window edge by that empty margin for the whole stage.

All three share one cause. The bounds are tracked incrementally from a starting guess instead of being derived from the grid they are supposed to summarise. I want one private routine that scans the grid and sets the four bounds from the first and last column, and the first and last row, that hold a live cell. CheckCol and CheckRow already answer "is this column or row empty", so the routine can reuse them. The far bounds become (last + 1) * UNIT clamped with Math.Min to img.Width or img.Height. That clamp is what makes a partial edge cell count for exactly its real pixels and no more.

The alternative the code suggests is to keep the four incremental loops in Destroy and patch them. I would make the starting maxW the full img.Width and teach the max loops about the partial cell. That still leaves the initial transparent margin untouched. It also keeps the fragile pattern where each loop only fires if the destroyed cell happens to sit exactly on the current edge. A full rescan costs up to twice width * height checks per Destroy, which is trivial for a ship image. It also makes the bounds true by construction after every change, so I prefer it.

Recover needs two changes. The bound initialisation becomes the whole image, minW and minH at 0 and maxW and maxH at img.Width and img.Height. This is a safe fallback, and the routine is called after the grid loop and btm.Dispose(), once alivess is filled. Calling it before the grid exists would read an array that is not built yet, so the order matters. In Destroy, the four loops and their comment give way to a single call after the cell is cleared in both the grid and the image.

One case needs a decision: every cell destroyed. The old loops walked minW up until it met maxW, and likewise for the heights, so the region collapsed. When there is no live column, the new routine returns early and leaves the bounds at their last values. If every column is empty, every row is too, so checking columns alone is enough. Once a live column exists, the row scan is guaranteed to find a live row, so the second half needs no separate empty check. A dead ship's bounds no longer matter for the draw, and SetAlive turns alive false in that state anyway. I think keeping the last values is cleaner than collapsing to a point. It is a difference a caller could in theory observe through Move, but only after the ship is gone.

Two comments become false and must change. The file header says Destroy "trims the pixel bounds", which describes the edge-only trimming being replaced. The field comment on minW and friends states that maxW starts at the rounded-down width, with the 330 to 320 example. I will rewrite the header to say the bounds are recomputed from the grid after Recover and Destroy, partial edge cells included. I will rewrite the field comment to describe the span of live columns and rows, with the 330-pixel example now giving 330. The comment in Destroy about bounds moving only from the current edge goes away with its loops.

What callers see stays the same in shape. GetX, GetY, GetWidth, GetHeight, GetImg and the image size getters are untouched. The construction position and the score handling are untouched too. Move's rule is also unchanged: steps that would push the live region out are dropped rather than shortened. Only the region it checks against changes. For an image whose size is a whole number of cells and whose edge cells are all opaque, the new bounds equal the old ones at start. Destroying an edge column still moves the bound inward past empty columns exactly as before, so the existing Move-after-Destroy behaviour holds in that common case.

A test should pin down several things. After Recover, maxW and maxH reach the real image edge when the last partial cell is alive. Destroying the last full column while a partial column stays alive must not let Move carry those live pixels past the window edge. Transparent edge columns should let the ship slide until its first opaque column touches x = 0. Another case should destroy every cell, then check that SetAlive reports false and that Destroy throws nothing along the way. The old loops guarded against crossing bounds, and the new routine must not index past width or height, since its loops stop at width and height.

@@ -1,8 +1,9 @@
 /*
  * Models the player's ship as its embedded image split into a grid of Program.UNIT-square cells,
  * where a cell is alive if any pixel in it has nonzero alpha. Destroy erases a cell from both the
- * grid and the image, then trims the pixel bounds, so Move lets the ship slide until only its
- * remaining cells touch the window edge. SetAlive derives overall life from the grid, and CanFire
+ * grid and the image. The pixel bounds are recomputed from the grid after Recover and Destroy, so
+ * Move lets the ship slide until only its remaining cells, partial edge cells included, touch the
+ * window edge. SetAlive derives overall life from the grid, and CanFire
  * checks the cells behind the two gun points from GetBulletPositions.
  */
 using System;
@@ -26,8 +27,9 @@
         bool[,] alivess;
         bool alive;
         /// <summary>
-        /// Pixel offsets from x and y of the still-live region; maxW starts at the image width
-        /// rounded down to a UNIT multiple, e.g. 330 with UNIT 16 gives 320.
+        /// Pixel offsets from x and y of the still-live region, spanning the first to the last
+        /// column or row with a live cell; a live partial edge cell counts up to the image edge,
+        /// e.g. a live last column of a 330-pixel-wide image with UNIT 16 gives maxW 330.
         /// </summary>
         int minW, maxW, minH, maxH;
         int score;
@@ -61,10 +63,12 @@
             width = (int)Math.Ceiling((double)img.Width / Program.UNIT);
             height = (int)Math.Ceiling((double)img.Height / Program.UNIT);
 
+            // Start from the whole image; UpdateBounds narrows this to the live cells once the
+            // grid is built.
             minW = 0;
-            maxW = img.Width - img.Width % Program.UNIT;
+            maxW = img.Width;
             minH = 0;
-            maxH = img.Height - img.Height % Program.UNIT;
+            maxH = img.Height;
 
             alivess = new bool[width, height];
             for (int i = 0; i < width; i++)
@@ -79,6 +83,7 @@
                                 alivess[i, j] = true;
                 }
             btm.Dispose();
+            UpdateBounds();
 
             // g draws onto img itself, so Destroy's erasing shows in the image GetImg returns.
             g = Graphics.FromImage(img);
@@ -184,25 +189,9 @@
             g.Clear(Color.Transparent);
             g.ResetClip();
 
-            // A bound moves only if the destroyed cell lies on the current edge, then keeps moving
-            // inward past empty columns or rows. For example, with UNIT 16, columns 0 and 1 empty
-            // and minW 0, minW becomes 32. The min/max check stops the bounds from crossing.
-            for (int k = i; minW == k * Program.UNIT && minW < maxW && CheckCol(k); k++)
-            {
-                minW += Program.UNIT;
-            }
-            for (int k = i; maxW == (k + 1) * Program.UNIT && minW < maxW && CheckCol(k); k--)
-            {
-                maxW -= Program.UNIT;
-            }
-            for (int k = j; minH == k * Program.UNIT && minH < maxH && CheckRow(k); k++)
-            {
-                minH += Program.UNIT;
-            }
-            for (int k = j; maxH == (k + 1) * Program.UNIT && minH < maxH && CheckRow(k); k--)
-            {
-                maxH -= Program.UNIT;
-            }
+            // The bounds follow the whole grid rather than only the destroyed cell's edge, so a
+            // live partial edge cell keeps them from shrinking past it.
+            UpdateBounds();
         }
 
         /// <summary>
@@ -224,6 +213,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets minW, maxW, minH and maxH to the span of the live cells; maxW and maxH stop at the
+        /// image edge so a partial last cell counts only its real pixels. With no live cell left
+        /// the bounds keep their last values.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            int first = -1, last = -1;
+            for (int i = 0; i < width; i++)
+            {
+                if (!CheckCol(i))
+                {
+                    if (first < 0)
+                        first = i;
+                    last = i;
+                }
+            }
+            if (first < 0)
+                return;
+            minW = first * Program.UNIT;
+            maxW = Math.Min((last + 1) * Program.UNIT, img.Width);
+
+            // A live column guarantees a live row, so first is set again below.
+            first = -1;
+            last = -1;
+            for (int j = 0; j < height; j++)
+            {
+                if (!CheckRow(j))
+                {
+                    if (first < 0)
+                        first = j;
+                    last = j;
+                }
+            }
+            minH = first * Program.UNIT;
+            maxH = Math.Min((last + 1) * Program.UNIT, img.Height);
+        }
+
         public int GetWidth()
         {
             return width;
